After saving wake-up calls, the page should come back to the tab of the call the user had selected. Today the redirect repeats the old url, which names the tab only by its position. Tabs are sorted by display name, so if a save changes a name and the order moves, the user lands on a different call and may edit the wrong one next. Please make the selection follow the call itself. If the url selects no existing call, keep the present url. Creating a call whose tab cannot be found afterwards should also stay on the present url rather than redirect to an empty one.

The tabs come from the wake-up calls ordered by DisplayName, and the url picks one through selectedTab, which is a plain index into that order. After the panels have saved, the handler redirects to Request.RawUrl, so the same index goes back to the browser. That is only right as long as the order before and after the save is the same.

Each panel writes its own call in panel.Save(), and a display name is probably among the things a user can change there. Once one changes, the index in the url still points at a position, but the position may belong to another call. Take calls shown as Alarm, Bath and Cellar with selectedTab=0, and let the user rename Alarm to Door. The new order is Bath, Cellar, Door. Today the redirect repeats selectedTab=0 and opens Bath. The user has just saved Door and now faces a form for something else that looks much the same.

The page already has the right idea for new calls: SwitchToTab takes an EntryName, walks the sorted calls and puts the matching index into the url. I want saving to use that same route, so that both actions find their tab by the identity of the call. In the example, the selected call is remembered as the object at index 0 of the old order. After the save its EntryName is looked up in the fresh order, where it sits at index 2, and the redirect carries selectedTab=2.

To translate the old index into a call I need the order as it was before saving. Page_Init builds exactly that on every request, postbacks included, so I keep its list in a field instead of only looping over it. The list is materialised before any panel saves, and a later change to a display name does not reorder it. That lets the handler do the lookup after the loop without depending on what the panels did. Reading the call back from the tab control would be another way, but this code only ever assigns WakeUp on the control, and I would rather not rely on it being readable.

Since the index is only meaningful if everyone sorts alike, the ordering should exist once. At present the same FindAll and OrderBy expression stands in Page_Init and again in SwitchToTab, with a comment promising that they agree. I move it into one small method that both use, and the comment about the tab position moves with it. SwitchToTab must still load anew rather than reuse the field, because after a save or a create the field holds the old order, and in the create case it does not contain the new call at all.

The index in the url is text from outside, so it needs care. If selectedTab is missing, is not a number, is negative, or is at or beyond the number of calls, there is no selected call and the handler redirects to Request.RawUrl just as it does now. With three calls, selectedTab=3 falls into that group; that is probably where the new-call tab sits, and repeating the url is the sensible answer for it. An absent value also stays absent, so I do not invent a selection the user never made.

SwitchToTab has a gap of its own that matters more once saving goes through it. Its url starts as an empty string and is only filled when a name matches. A call deleted by someone else during the save, or one whose EntryName no longer matches, would leave the target empty. Starting from Request.RawUrl makes that case harmless for saving and creating alike. The matching stays as it is: case is ignored, and if several names match, the last one's index wins.

Two limits remain. The url reflects the tab chosen when the page was requested; if tabs are switched purely in the browser, the server probably does not learn of it, and that needs checking separately. Likewise, if another user changes the order between loading and saving, the index is read against the newer order. Neither is made worse than today, where the raw index is repeated in any case.

Tests should pin down the rename that moves a call from index 0 to index 2, and a save that changes no order and keeps its index. They should also cover a missing, non-numeric, negative and too large selectedTab, each giving back the unchanged url. For creating, a new call should still open at its sorted position, and a name that finds no match should lead to the present url instead of an empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows every wake-up call as its own tab, one loaded config control per call, sorted by display
  * name. Viewing needs the show right, saving needs the edit right and the new-call tab needs the
- * add right. Saving or creating ends in a redirect, which rebuilds the tabs from fresh data.
+ * add right. Saving or creating ends in a redirect, which rebuilds the tabs from fresh data and
+ * selects the tab of the saved or created call, even if the tab order has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public partial class Panels_Computer_Assistants_WakeUp_WakeUp : Visi2PageBase, IRequiresSessionState
 {
+    private const string SelectedTabKey = "selectedTab";
+
+    // The calls in tab order, as Page_Init found them before anything was saved.
+    private List<HBWakeUpCall> _wakeUpCalls;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         SecurityHelper.CheckRight("Wakeup_Show");
@@ -27,7 +33,8 @@
 
         // Tab controls are rebuilt in Page_Init on every request, so they exist again on postback
         // when Save runs.
-        foreach ( HBWakeUpCall wakeup in HBWakeUpCall.FindAll(null).OrderBy(o => o.DisplayName))
+        _wakeUpCalls = LoadInTabOrder();
+        foreach (HBWakeUpCall wakeup in _wakeUpCalls)
         {
             Panels_Computer_Assistants_WakeUp_WakeUpConfigTab configTab = (Panels_Computer_Assistants_WakeUp_WakeUpConfigTab)LoadControl("WakeUpConfigTab.ascx");
             configTab.WakeUp = wakeup;
@@ -45,7 +52,15 @@
             panel.Save();
         }
 
-        Response.Redirect(Request.RawUrl);
+        // Saving can change display names and with them the tab order, so the redirect follows the
+        // selected call and not its old position.
+        HBWakeUpCall selected = FindSelectedWakeUp();
+        if (selected == null)
+        {
+            Response.Redirect(Request.RawUrl);
+            return;
+        }
+        SwitchToTab(selected.EntryName);
     }
 
     protected void ButtonCreateWakeUp_OnClick(object sender, EventArgs e)
@@ -54,12 +69,28 @@
         SwitchToTab(wakeUp.EntryName);
     }
 
+    // Loads fresh data. The list index matches the tab position: calls B, A, C give A index 0.
+    private static List<HBWakeUpCall> LoadInTabOrder()
+    {
+        return new List<HBWakeUpCall>(HBWakeUpCall.FindAll(null).OrderBy(o => o.DisplayName));
+    }
+
+    // Returns null if the url selects no tab or a position that belongs to no call.
+    private HBWakeUpCall FindSelectedWakeUp()
+    {
+        int index;
+        if (!int.TryParse(Request.QueryString[SelectedTabKey], out index) || index < 0 || index >= _wakeUpCalls.Count)
+        {
+            return null;
+        }
+        return _wakeUpCalls[index];
+    }
+
     private void SwitchToTab(string tabName)
     {
-        string url = string.Empty;
-        // Uses the same display-name ordering as Page_Init, so the list index matches the tab
-        // position: calls B, A, C give A index 0.
-        List<HBWakeUpCall> lstWakeup = new List<HBWakeUpCall>(HBWakeUpCall.FindAll(null).OrderBy(o => o.DisplayName));
+        // Stays on the present url if no call has the name.
+        string url = Request.RawUrl;
+        List<HBWakeUpCall> lstWakeup = LoadInTabOrder();
 
         int index = 0;
         foreach (HBWakeUpCall wakeup in lstWakeup)
@@ -67,7 +98,7 @@
             // Matching ignores case; if several names match, the last one's index wins.
             if (wakeup.EntryName.Equals(tabName, StringComparison.CurrentCultureIgnoreCase))
             {
-                url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", index.ToString());
+                url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, SelectedTabKey, index.ToString());
             }
             index++;
         }
